With the clothing shop set to show all types, every rebuild of the grid draws a new random handful per type. After a purchase the items just bought often vanish instead of appearing as owned, and items in the cart may not be listed at all, so the player cannot see or unselect them there. The "all" view should keep showing the same items across refills, bought ones included, and should always list cart items the player can still buy, even beyond four of a type. Choosing a filter, "all" included, should still give a fresh selection.

When filter is negative, FillTobby goes through the clothing types, collects the matching items of each, shuffles them and takes at most four. That is reasonable for a first look at the shop. The trouble is that FillTobby is also the routine that refreshes the grid, and it has no memory of what it listed a moment ago. Each refresh is a new draw.

The purchase handler is where this hurts most. Its own comment says the grid is rebuilt after buying so that bought items show as owned. That promise only holds if the bought items are listed again, and under the "all" view nothing makes sure of it. The player buys a jacket, the page redraws, and the jacket may simply be gone, with unrelated clothes in its place.

A worked case makes the odds clear. Say one type has ten matching items with ids 1 to 10, and the current draw shows 2, 5, 7 and 9. The player buys 5. The present code shuffles all ten again and takes the first four, so 5 comes back with a chance of four in ten. If the player buys one item from each of three such types, all three reappear together only about six times in a hundred.

The cart has the same weakness from another direction. Items can be put in it from a view of a single type, and the cart is kept across refills. When the player then switches to "all", the draw ignores the cart completely. An item waiting to be bought may have no box on the page, so it cannot be recognised as selected or clicked again to take it out.

The cap of four makes the second case certain rather than merely likely. Take a type with six matching items, five of them in the cart. The present code takes GetRange(0, 4), so at least one cart item is missing whatever the shuffle does. With the new rules the five cart items are all listed and no random one is added, because the count is already past four.

So the cause is that the draw is treated as a throwaway local value when it is really part of what the page is showing. I want to remember it next to filter, in sampledItems, and build every "all" listing in a fixed order of preference: first the items already on show, then the items in the cart, then random ones until the type reaches four. In the first example a refill after buying 5 gives 2, 5, 7 and 9 again, in that order.

I consider simply reusing the remembered list without looking at the database result again, and I reject it. The query result can change between fills, since it probably depends on the player's progress and character. A remembered item is therefore only listed if it is still among the items just queried, and the queried object is the one that goes in the list. Matching is by Id, because each fill loads its own objects and reference comparison would never match.

Running the same rule on every fill also handles growth. If a type had three matching items and a fourth becomes available, the three stay put and the fourth joins them on the next refill. If four are already on show, a newly available item waits until the player chooses a filter again. I think that is the right trade: a stable page matters more than surfacing a new item in the middle of a visit.

Another option is to keep the plain shuffle and make it repeatable with a fixed seed. That would steady the order as long as the matching items stay the same, but one added item could change the whole draw, and it does nothing for the cart. Showing every item under "all" would solve both problems as well, but it would drop the short mixed selection that the cap of four is clearly there to give.

There has to be a moment when the draw is thrown away, otherwise the player sees the same handful forever. SetFilter is the natural place, since it is what runs when the player deliberately picks a view, and the "all" button passes -1 to it. Emptying the memory there means pressing "all" still gives a new mix, as it does today, except that cart items are now always part of it and come first within their type.

ResetFilter needs no change. It sets filter to 0, so the remembered draw is not consulted after it, and the way back to a negative value is through SetFilter, which empties the memory anyway. The shop screen calls FillTobby directly when it presents the page; if "all" is still the active view at that point, the same items now come back instead of a new draw, which is the behaviour I want.

The selection logic is long enough that I prefer it in its own method, GetSampledItems, rather than growing FillTobby. The test for body features such as beard and hair moves along with it, because the noCloths list exists only to feed this sampling and is otherwise built on every fill, even when a single type is shown. The excluded types stay exactly the same six, and the order of the remaining types still follows PieceDataValuesHelper.

Duplicates are the mistake to avoid when three sources feed one list. I take each chosen item out of the remaining candidates as it is picked, so an item that is both on show and in the cart is found once and the second lookup returns null. The same null result covers remembered or cart items of another type, or ones no longer available, so they need no separate check. A type with two matching items still lists both, and an empty type adds nothing.

A test should fill the "all" view, record the listed ids, refill and expect the same ids in the same order, then buy one and expect it to be listed as owned. It should put five items of one type in the cart, choose "all" and expect all five without repeats. It should also check that a type never exceeds four when neither the cart nor the earlier listing accounts for more, and that choosing "all" again empties the remembered draw. Because the draw is random, the stability checks need a type with well over four items to mean anything.

@@ -45,6 +45,18 @@
 	/// </summary>
 	int filter;
 
+	/// <summary>
+	/// How many items of each clothing type the sample is filled up to. A type goes past it only
+	/// when the cart holds more of its items than this.
+	/// </summary>
+	const int sampleSizePerType = 4;
+
+	/// <summary>
+	/// Items listed by the last fill with a negative filter, in grid order. Refills list them again,
+	/// so the grid does not change under the player. SetFilter empties it to get a new sample.
+	/// </summary>
+	List<DAO.Cloth_item> sampledItems = new List<DAO.Cloth_item>();
+
 	public void ResetFilter(){
 		filter = 0;
 	}
@@ -64,17 +76,6 @@
 			Destroy(o.gameObject);
 		}
 		genericItemBoxList.Clear();
-
-        // Collects every piece type except the body features (beard, eyebrows, eyes, hair, mouth,
-        // skin). These are the categories sampled when filter is negative.
-        List<PieceData.Type> noCloths = new List<PieceData.Type>();
-        foreach (PieceData.Type t in PieceData.PieceDataValuesHelper)
-        {
-            if (t != PieceData.Type.beard && t != PieceData.Type.eyebrows && t != PieceData.Type.eyes && t != PieceData.Type.hair && t != PieceData.Type.mouth && t != PieceData.Type.skin)
-            {
-                noCloths.Add(t);
-            }
-        }
 
         DAO.Cloth_items items = new DAO.Cloth_items();
         DAO.Cloth_owneds owds = ClothDAO.GetOwned();
@@ -90,14 +91,7 @@
         List<DAO.Cloth_item> lItems = new List<DAO.Cloth_item>();
         if (filter < 0)
         {
-            foreach (PieceData.Type t in noCloths)
-            {
-                // Each type adds at most four shuffled items: a type with 2 matches adds both, one
-                // with 10 adds a random 4.
-                List<DAO.Cloth_item> lTemp = items.FindAll(o=>o.Type == (int)t);
-                lTemp.Shuffle();
-                lItems.AddRange(lTemp.GetRange(0, Math.Min(lTemp.Count, 4)));
-            }
+            lItems = GetSampledItems(items);
 
             
         }
@@ -156,6 +150,68 @@
 
         Game.instance.GetEngine().tutorial.CompleteObjective(TutorialState.EObjective.RopaSelecionar);
 
+    }
+
+    /// <summary>
+    /// Builds the listing for a negative filter and remembers it in sampledItems. Each clothing type
+    /// lists the items already on show, then the ones in the cart, then random ones up to
+    /// sampleSizePerType. Only items present in the given query result are listed.
+    /// </summary>
+    List<DAO.Cloth_item> GetSampledItems(DAO.Cloth_items items)
+    {
+        List<DAO.Cloth_item> lSample = new List<DAO.Cloth_item>();
+        foreach (PieceData.Type t in PieceData.PieceDataValuesHelper)
+        {
+            // The body features are not clothes, so they are never sampled.
+            if (t == PieceData.Type.beard || t == PieceData.Type.eyebrows || t == PieceData.Type.eyes || t == PieceData.Type.hair || t == PieceData.Type.mouth || t == PieceData.Type.skin)
+            {
+                continue;
+            }
+
+            List<DAO.Cloth_item> lRest = items.FindAll(o => o.Type == (int)t);
+            List<DAO.Cloth_item> lPicked = new List<DAO.Cloth_item>();
+
+            // Items on show go first and in the same order, so a refill leaves them in place and
+            // the ones just bought can be seen as owned.
+            foreach (DAO.Cloth_item shown in sampledItems)
+            {
+                PickItem(shown, lRest, lPicked);
+            }
+
+            // Cart items are listed even past the sample size, so they can always be unselected
+            // from the grid.
+            foreach (TobbyItemCart inCart in tobbyCartList)
+            {
+                PickItem(inCart.cloth, lRest, lPicked);
+            }
+
+            // Example: with nothing picked yet, a type with 2 matches adds both and one with 10
+            // adds a random 4.
+            lRest.Shuffle();
+            for (int i = 0; i < lRest.Count && lPicked.Count < sampleSizePerType; i++)
+            {
+                lPicked.Add(lRest[i]);
+            }
+
+            lSample.AddRange(lPicked);
+        }
+
+        sampledItems = lSample;
+        return lSample;
+    }
+
+    /// <summary>
+    /// Moves the item with the same id as cloth from lRest to lPicked. Does nothing when lRest does
+    /// not have it: it is of another type, already picked or no longer available.
+    /// </summary>
+    void PickItem(DAO.Cloth_item cloth, List<DAO.Cloth_item> lRest, List<DAO.Cloth_item> lPicked)
+    {
+        DAO.Cloth_item match = lRest.Find(o => o.Id == cloth.Id);
+        if (match != null)
+        {
+            lRest.Remove(match);
+            lPicked.Add(match);
+        }
     }
 
     public void KillAux(GameObject destrozado)
@@ -228,6 +284,10 @@
 	public void SetFilter(int i){
 		filter = i;
 
+		// Choosing a filter is the only thing that asks for a new random sample. Any other refill
+		// keeps the items on show.
+		sampledItems.Clear();
+
 		FillTobby ();
 	}
 
@@ -324,7 +384,8 @@
     public void OnTobbyPurchaseClicked()
     {
         // Money is checked again at click time. Each item is bought in turn, then the grid is
-        // rebuilt so bought items show as owned.
+        // rebuilt with the same filter. A sampled grid lists the same items again, so the bought
+        // ones stay on show as owned.
         if (GetFullCartPrice() <= Game.instance.GetEngine().Money)
         {
             foreach (TobbyItemCart t in tobbyCartList)
